On the freezer settings screen there is no way to back out of edits that have not been saved. Once checkboxes have been changed, the only route back is to load the view again, which rebuilds the whole tree and empties the search box, so the user loses their place. Nothing can tell, either, whether the tree differs from what was last loaded or saved.

Offer a command that puts the check and can-increase states back in place, keeping the search text, and let callers ask whether unsaved changes exist. Loading and saving must give the same results as today.

The view model has two moments at which the tree and the settings agree: the end of LoadView, and the end of SaveViewChanges. Between them the user clicks checkboxes, and the tree drifts from the settings. Nothing in the class remembers what the tree looked like at either moment, so it cannot say whether anything has drifted and it cannot undo the drift.

The workaround available now is to call LoadView again. That does bring the stored states back, but it asks GetHierarchyViewModels for a fresh set of items, clears FreezableAttributes, adds the new root and sets SearchCriteria to the empty string. Someone who has typed a filter to find a few attributes loses the filter, and probably also the branches they opened by hand, since those belong to the discarded nodes. It also needs the settings object and the properties writer, which the view model does not keep, so a button on the screen cannot trigger it without help.

So I want a small memory of the last agreed state, and a command that writes it back onto the existing nodes. Two sets of leaf paths are enough: the ignored ones and the ones that can increase. Those are exactly the two things SaveViewChanges collects, so the memory has the same shape as what is stored and there is no second notion of state to keep in step.

One choice is where the remembered sets come from. Copying them from FreezerSettings at load looks simplest, but settings may hold a path that the current property tree no longer contains. Such a path would sit in the remembered set and never be found in the tree, and a comparison would claim unsaved changes straight after loading. Reading them from the tree once it is built avoids that: the remembered state is by definition what a save would write at that moment, so the answer right after a load is always no.

That makes the collecting code needed in three places: load, save and the comparison. Today it is written out inside SaveViewChanges as two lambdas, each with its own First() call. I move each rule into its own method, GetIgnoredPaths and GetPathsThatCanIncrease. The rules stay the same: a leaf counts as ignored only when IsSelected is exactly false, and as able to increase only when CanIncrease is exactly true. The separate HasValue tests become unnecessary, because comparing a null nullable with false or true through the equality operator already gives false.

SaveViewChanges keeps its contract. It still throws from First() when nothing has been loaded, and it does so before either property of the settings is assigned. It still assigns new HashSet instances built from the collected paths. That copy now has a purpose: the collected sets become the remembered state, while the settings object gets its own sets, so whoever later changes the settings cannot silently alter what the command goes back to.

The revert itself needs the leaf nodes, not just their paths, and GetAllPathsMatchingCondition only hands out strings. Rather than write a second recursive walk beside it, I pull the recursion into GetDescendants, which yields the nodes, and let GetAllPathsMatchingCondition filter and project that. The order stays depth-first with a parent before its children, the element passed in is still not tested, and the walk is still lazy. The signature stays as it is, so any derived class that calls it is unaffected.

When reverting I assign only to leaves. A branch shows a state that presumably follows from its children, and setting a leaf is what a click on its checkbox probably amounts to, so the parents should update by the same route as during normal editing. Assigning branches as well would risk a parent pushing its value down over leaves that have just been restored. I set IsSelected before CanIncrease, which is the order the tree is seeded in, in case the item lets one influence the other. How FreezableAttributeViewModel propagates a leaf change upward is the one thing that still has to be checked against its setters.

I also take the leaves into a list before changing any of them. The walk is lazy, and if a setter did touch an Items collection, enumerating it at the same time would throw. The list costs little for a settings tree and removes the question.

Take a tree with two leaves, Skill.Pace and Skill.Power, where the settings ignore Skill.Pace and let nothing increase. After loading, the user types "po" in the search box, unchecks Skill.Power and ticks its can-increase box. Under the present lines the only way back is LoadView, which leaves SearchCriteria at the empty string. Under the new lines the remembered ignored set is { Skill.Pace } and the remembered can-increase set is empty, while the tree now yields { Skill.Pace, Skill.Power } and { Skill.Power }. HasUnsavedChanges therefore returns true. Running the command sets Skill.Power to selected and not able to increase, SearchCriteria is still "po", and HasUnsavedChanges returns false.

If the user saves in that situation instead, the settings receive { Skill.Pace, Skill.Power } and { Skill.Power } exactly as they do now, and those sets become the remembered state. A later revert goes back to the saved state and not to the older loaded one, which is what someone who has just pressed save expects. Checking a box and unchecking it again also counts as no change, because the sets are compared by content and not by counting clicks.

Before the first LoadView the collection is empty. HasUnsavedChanges returns false there without reaching First(), and the command returns early for the same reason, so a button bound before the data arrives does nothing instead of throwing. I make HasUnsavedChanges a method and not a bindable property on purpose: the view model is not told when an individual checkbox changes, so a property would suggest notifications that never come. The command accordingly stays enabled all the time, built with SimpleCommand in the same way as the one that clears the search.

The container holds one of these view models for players and one for staff, and calls LoadView and SaveViewChanges on each. Those calls compile and behave as before, and each instance remembers its own state, so reverting players leaves staff alone. For the feature to reach the user, the view still needs a button bound to RevertChangesCommand; that is markup and belongs in a separate step.

Tests should pin down that HasUnsavedChanges is false right after a load, even when the settings contain a path that the tree lacks; that changing one leaf makes it true and reverting makes it false again; that SearchCriteria and the node instances survive a revert; that a revert after a save returns to the saved sets; and that mutating the settings' sets after a save does not affect a later revert. A check that SaveViewChanges writes the same paths for a nested tree, and still throws before any load, guards the reshaped walk.

@@ -4,7 +4,9 @@
  * node's check state and CanIncrease flag from the given FreezerSettings. SaveViewChanges walks
  * the same tree and overwrites both settings sets with the matching leaf paths. Setting
  * SearchCriteria sends the filter text to the root items, and LoadView resets it to empty after
- * each rebuild.
+ * each rebuild. The leaf states found at the last load or save are remembered, so that
+ * HasUnsavedChanges can compare the tree with them and RevertChangesCommand can put them back
+ * without rebuilding the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private string name;
         private string searchCriteria;
 
+        // Leaf paths collected from the tree at the last load or save.
+        private HashSet<string> baselineIgnored = new HashSet<string>();
+        private HashSet<string> baselineCanIncrease = new HashSet<string>();
+
         public FreezerSettingsViewModel(string name) : base(false)
         {
             // Kept as the label of the synthetic root node that LoadView creates.
@@ -33,9 +39,17 @@
 
             FreezableAttributes = new ObservableCollection<FreezableAttributeViewModel>();
             ClearSearchCriteriaCommand = new SimpleCommand(ClearSearchCriteria, true);
+            RevertChangesCommand = new SimpleCommand(RevertChanges, true);
         }
         
         public ICommand ClearSearchCriteriaCommand { get; private set; }
+
+        /// <summary>
+        /// Puts every leaf back to its state at the last load or save. The nodes and the search
+        /// text are kept.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; private set; }
+
         /// <summary>
         /// True only for non-blank text longer than one character, so "a" gives false and "ab"
         /// gives true.
@@ -71,39 +85,46 @@
             FreezableAttributes = FreezableAttributes;
             parent.Items = GetHierarchyViewModels(parent, freezerPropertiesWriter.Properties, freezerSettings);
 
-            // The collection is emptied and refilled with the single root, which SaveViewChanges
-            // later reads through First().
+            // The collection is emptied and refilled with the single root, which GetIgnoredPaths
+            // and GetPathsThatCanIncrease read through First().
             FreezableAttributes.Clear();
             FreezableAttributes.Add(parent);
             SearchCriteria = string.Empty;
+
+            // Taken from the tree and not from the settings, which may hold paths that the tree
+            // does not contain.
+            baselineIgnored = GetIgnoredPaths();
+            baselineCanIncrease = GetPathsThatCanIncrease();
         }
 
         public string SaveViewChanges(FreezerSettings freezerSettings)
         {
-            // First() throws on an empty collection, so LoadView must run before saving.
-            var freezable = FreezableAttributes.First();
-            // A leaf is ignored only when it is explicitly unchecked; a null IsSelected is not
-            // collected.
-            var setToIgnore = GetAllPathsMatchingCondition(freezable, (item) =>
-            {
-                return item.HasChilds == false
-                && item.IsSelected.HasValue
-                && item.IsSelected == false;
-            });
-
-            var increase = FreezableAttributes.First();
-            var setWithCanIncrease = GetAllPathsMatchingCondition(increase, (item) =>
-            {
-                return item.HasChilds == false
-                && item.CanIncrease.HasValue
-                && item.CanIncrease.Value == true;
-            });
+            // Both calls throw on an empty collection, so LoadView must run before saving.
+            var setToIgnore = GetIgnoredPaths();
+            var setWithCanIncrease = GetPathsThatCanIncrease();
 
             // Both settings sets are replaced outright rather than merged with their old contents.
             freezerSettings.AttributesToIgnore = new HashSet<string>(setToIgnore);
             freezerSettings.AttributesThatCanIncrease = new HashSet<string>(setWithCanIncrease);
 
+            // The settings hold copies, so later changes to them do not reach the baseline.
+            baselineIgnored = setToIgnore;
+            baselineCanIncrease = setWithCanIncrease;
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the leaf states differ from those at the last load or save, and false before
+        /// the first LoadView. The answer is worked out anew on each call.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (FreezableAttributes.Count == 0)
+                return false;
+
+            return !baselineIgnored.SetEquals(GetIgnoredPaths())
+                || !baselineCanIncrease.SetEquals(GetPathsThatCanIncrease());
         }
 
         /// <summary>
@@ -139,24 +160,42 @@
         /// </summary>
         protected IEnumerable<string> GetAllPathsMatchingCondition(FreezableAttributeViewModel treeElement, Func<FreezableAttributeViewModel, bool> condition)
         {
-            if (treeElement.HasChilds)
-            {
-                foreach (var childElement in treeElement.Items)
+            return GetDescendants(treeElement).Where(condition).Select(item => item.Path);
+        }
+
+        /// <summary>
+        /// Lazily yields every node below the given element, each one before its own children.
+        /// </summary>
+        private static IEnumerable<FreezableAttributeViewModel> GetDescendants(FreezableAttributeViewModel treeElement)
+        {
+            if (!treeElement.HasChilds)
+                yield break;
+
+            foreach (var childElement in treeElement.Items)
+            {
+                yield return childElement;
+
+                foreach (var descendant in GetDescendants(childElement))
                 {
-                    if (condition(childElement))
-                    {
-                        yield return childElement.Path;
-                    }
-
-                    if (childElement.HasChilds)
-                    {
-                        foreach (var path in GetAllPathsMatchingCondition(childElement, condition))
-                        {
-                            yield return path;
-                        }
-                    }
+                    yield return descendant;
                 }
             }
+        }
+
+        private HashSet<string> GetIgnoredPaths()
+        {
+            // A leaf is ignored only when it is explicitly unchecked; a null IsSelected is not
+            // collected.
+            return new HashSet<string>(GetAllPathsMatchingCondition(
+                FreezableAttributes.First(),
+                item => !item.HasChilds && item.IsSelected == false));
+        }
+
+        private HashSet<string> GetPathsThatCanIncrease()
+        {
+            return new HashSet<string>(GetAllPathsMatchingCondition(
+                FreezableAttributes.First(),
+                item => !item.HasChilds && item.CanIncrease == true));
         }
 
         private string GetNameForPath(string propName)
@@ -184,6 +223,26 @@
                 item.FilterBy(searchCriteria);
         }
 
+        private void RevertChanges()
+        {
+            if (!HasUnsavedChanges())
+                return;
+
+            // The leaves are listed up front so that no setter can disturb the walk.
+            var leaves = FreezableAttributes
+                .SelectMany(root => GetDescendants(root))
+                .Where(item => !item.HasChilds)
+                .ToList();
+
+            // Only leaves are assigned, in the same order as when the tree is built; branches are
+            // left to follow their children.
+            foreach (var leaf in leaves)
+            {
+                leaf.IsSelected = !baselineIgnored.Contains(leaf.Path);
+                leaf.CanIncrease = baselineCanIncrease.Contains(leaf.Path);
+            }
+        }
+
         private void ClearSearchCriteria()
         {
             // Goes through the property setter so that notifications and re-filtering happen.
